Credits lines with a picture always assume the picture is a sheet of 16-pixel-style frames laid out in exactly two columns and four rows, flipping columns every 12 ticks. There is no way to give a line a still image, a longer or faster animation, or a sheet with fewer rows. Worse, a line that has an image but no frame size draws nothing, because its frame is zero by zero. Credits authors need to control frame count, frame speed and row count per line. An image given without a size should simply show whole.

Today a credits line keeps a single `timer` that it bumps once per `Step`. `Draw` uses it to pick the frame column with `timer % 24 < 12`. The first twelve ticks of every 24 show column 0, and the next twelve show the column at `size.Width`. The row comes from `frameRow`, which stays 0 unless the line is an NPC image inside the visible band. In that band it is occasionally rerolled with `gcm.rnd.Next(0, 4)`. So the sheet layout is fixed in two places. Two columns and a 12-tick frame are implied by the literal 24 and 12 in `Draw`, and four rows are implied by the literal 4 in `Step`.

The constructor sets `size` only when `newSize` is non-null. The comment there admits that a null size leaves the frames zero-sized. At present the lines that have no image are the only ones that pass null, so nothing visibly breaks. But the moment someone adds a plain logo or a one-off picture and leaves the size out, the line silently shows no picture. That is the gap I want closed, along with the hard-coded layout.

I want frame columns, ticks per frame and rows to become per-line settings. They should sit next to `color` as public fields, because callers already customise a line after constructing it by assigning `color`. Using the same pattern means no constructor changes and no breakage for the existing calls, which all pass a `Rectangle(0, 0, 16, 16)` or null. The defaults must reproduce today's behaviour exactly: two columns, 12 ticks per frame, four rows.

I considered adding constructor parameters or an overload instead. The constructor already takes six positional arguments, and the Lorvevik and Sweet33 endings both build lines inline with long argument lists. Another overload would make those calls harder to read, not easier. Public fields fit the file's existing style, where `text`, `textPos`, `imagePos` and `color` are all public and freely poked.

For the column choice I replace the modulo-24 test with `(timer / duration) % columns`. This is the general form of the same thing. With duration 12 and two columns, timer 13 gives 13 / 12 = 1, so column 1. That matches the old code, where 13 % 24 = 13 is not below 12, so x = `size.Width`. Timer 30 gives 30 / 12 = 2, and 2 % 2 = 0. The old code gives 30 % 24 = 6, which is below 12, so x = 0. Timer 24 wraps back to column 0 in both. The drawn rectangle for the existing Rockstar, GLOBEFIN and Neilster lines therefore stays identical on every tick.

The random row switch keeps the same call shape, `gcm.rnd.Next(0, 120) == 0` followed by a second `Next`. Only the second call's upper bound becomes the row setting. With the default of 4, the sequence of random numbers drawn and the values they produce are exactly what they are today, so the shared `gcm.rnd` stream is not disturbed for anything else that uses it. I wrap the bound in `Math.Max(1, rowCount)` so that a zero or negative setting cannot throw from `Next`. `Next(0, 1)` just returns 0.

When `newSize` is null and an image was loaded, the frame becomes the whole texture. Frame count and row count both drop to 1, so the line shows a still picture instead of nothing. This requires loading the texture before deciding the size, so the two constructor statements swap order. `GetTexture` does not depend on `size`, so the reorder is harmless. A line with neither image nor size keeps the empty rectangle it has today, and `Draw` never touches the image path for it anyway. This is the one behaviour change a caller could notice: an image with no size now appears where it used to be invisible. No existing line passes that combination.

I pull the source-rectangle math into a small private helper so that `Draw` stays readable. The helper also honours `size.X` and `size.Y` as the top-left of the frame grid within the sheet, which lets a line use a sub-region of a larger texture. Every current caller passes a rectangle at (0, 0), so the offset adds nothing for them. Each setting is clamped to at least 1 inside the helper, so a careless assignment of 0 frames or 0 ticks cannot divide by zero or produce a negative column. The row is taken modulo the row count. A row rolled earlier then cannot point past the sheet if someone lowers `rowCount` after the line has already been scrolling.

In `Draw` I also skip the sprite call when the frame has no width or height. Drawing a zero-sized source rectangle draws nothing anyway, so this is not visible. It just makes the intent explicit and avoids a pointless call per tick.

The glitch flip for the Tavro line and the scrolling logic are untouched. They still read `timer` the same way, since I deliberately keep one timer rather than introducing a separate animation clock. A second counter would drift from the scroll phase and serves no purpose while frames are timed in whole ticks. The existing comment about null sizes becomes false, so I rewrite it. I also add a short comment on each new field saying what it controls. The remark in `Draw` about switching columns every 12 ticks moves into the helper in its general form.

Edge cases worth noting are these. A single-column sheet with duration 12 always yields column 0. A four-column sheet with duration 6 cycles 0, 1, 2, 3 every 24 ticks. An NPC image given without a size gets rowCount 1, so its random rerolls always land on row 0 while still consuming the same two random numbers. A test should construct a line with a 16×16 size and check that the source rectangle matches the old formula for timers 0, 11, 12, 23 and 24. It should also check that a line with an image and null size yields the full texture bounds. Finally, it should check that setting `frameDuration` to 0 neither throws nor stalls, but advances one column per tick.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// One scrolling entry in the credits, holding text plus an optional animated image.
+    /// The image is read as a sheet of equally sized frames: columns play in order over time,
+    /// rows are picked at random for NPC images.
     /// </summary>
     class CreditsLine
     {
@@ -31,6 +33,14 @@
         int frameRow = 0;
         public bool canDoRandomStuff = false;
 
+        // Animation
+        // Number of frame columns the image cycles through, left to right.
+        public int frameCount = 2;
+        // Ticks each column stays on screen before the next one is shown.
+        public int frameDuration = 12;
+        // Number of frame rows the random stuff may pick from.
+        public int rowCount = 4;
+
         public CreditsLine(GameContentManager newGcm, string newText, Vector2 newTextPos, string newImageName, Vector2 newImagePos, Rectangle? newSize)
         {
             gcm = newGcm;
@@ -39,11 +49,20 @@
             imageName = newImageName;
             imagePos = newImagePos;
 
-            // When newSize is null, size stays an empty rectangle, so the image frames have zero
-            // size.
-            if (newSize != null) size = (Rectangle)newSize;
+            if (imageName != null) image = gcm.GetTexture(imageName);
 
-            if (imageName != null) image = gcm.GetTexture(imageName);
+            // When newSize is null, the whole image is shown as a single still frame. Without an
+            // image, size stays an empty rectangle.
+            if (newSize != null)
+            {
+                size = (Rectangle)newSize;
+            }
+            else if (image != null)
+            {
+                size = new Rectangle(0, 0, image.Width, image.Height);
+                frameCount = 1;
+                rowCount = 1;
+            }
 
             // Only images whose path contains "NPCs/" get random frame-row changes.
             if (imageName != null && imageName.Contains("NPCs/")) canDoRandomStuff = true;
@@ -70,10 +89,26 @@
             // Do some fun random stuff!
             if (image != null && canDoRandomStuff && textPos.Y < 90 && textPos.Y > 0 && gcm.rnd.Next(0, 120) == 0)
             {
-                frameRow = gcm.rnd.Next(0, 4);
+                frameRow = gcm.rnd.Next(0, Math.Max(1, rowCount));
             }
 
             timer++;
+        }
+
+        /// <summary>
+        /// Works out which part of the image sheet to show on the current tick.
+        /// </summary>
+        private Rectangle GetFrameRect()
+        {
+            int columns = Math.Max(1, frameCount);
+            int rows = Math.Max(1, rowCount);
+            int duration = Math.Max(1, frameDuration);
+
+            // Columns advance every frameDuration ticks and wrap after frameCount columns.
+            int column = (timer / duration) % columns;
+            int row = frameRow % rows;
+
+            return new Rectangle(size.X + column * size.Width, size.Y + row * size.Height, size.Width, size.Height);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -90,14 +125,9 @@
             }
 
             // Draw image
-            if (image != null)
+            if (image != null && size.Width > 0 && size.Height > 0)
             {
-                int x = 0;
-                // The image switches between column 0 and column 1 every 12 ticks.
-                if (!(timer % 24 < 12)) x = size.Width;
-
-                Rectangle frameRect = new Rectangle(x, frameRow * size.Height, size.Width, size.Height);
-                spriteBatch.Draw(image, imagePos, frameRect, Color.White, 0, Vector2.Zero, 1, se, 1f);
+                spriteBatch.Draw(image, imagePos, GetFrameRect(), Color.White, 0, Vector2.Zero, 1, se, 1f);
             }
         }
     }
